A window that registers for MS status updates can stay without them. If the last registered control goes away and another registers shortly afterwards, the polling can already have ended while Register still believes it is running. Nothing restarts it until some later registration. A control that joins during the delay between polls also stays blank until the next poll.

Every registration must reliably lead to updates. A control that joins between polls should receive the most recent status right away, unless that last read failed. The source must not be polled more often than today, and existing callers must work unchanged.

The observer polls only while somebody listens. Register stores the control and its handler under observersCollectionLocker, then calls StartStatusLoop outside that lock. StartStatusLoop asks the single BackgroundWorker whether it is busy and runs it if not. On the other side, statusUpdater_DoWork loops while observers.Count is above zero and sleeps statusUpdateRefreshInterval, 500 milliseconds, after each pass. So two separate facts decide whether polling happens: the loop's own look at the count, and the worker's IsBusy.

Those two facts do not change together. When the loop sees an empty dictionary it returns, but IsBusy does not become false at that moment. BackgroundWorker clears it when its completion is processed, and for a worker started from a window thread that completion is posted back to that thread's message queue. Between the end of the loop and the processing of that message the worker reports busy although it will never poll again. A Register in that gap adds its control, sees a busy worker and does nothing.

A concrete case: the last control unregisters at time 0 on the window thread, just after a pass, and that thread then works for 700 milliseconds before it registers a new control. The sleep ends by 500, the count is zero, the loop returns and its completion is queued. At 700 the thread has not pumped messages yet, so IsBusy is still true and RunWorkerAsync is skipped. The new control is in the dictionary with nobody polling, and stays so until some later Register happens to start the worker. Under the new lines the loop has cleared its running flag when it ended, so the Register at 700 starts a new worker.

There is a narrower form of the same fault that needs no busy window thread. The while condition reads observers.Count without taking the lock, so the loop can decide to end just before Register adds a control and asks about IsBusy a moment later. However short the window, the outcome is the same. I therefore want the decision to end and the decision to start to be made under the same lock, based on one piece of state that this class owns.

That state is a boolean, statusLoopRunning. ContinueStatusLoop sets it from the observer count and returns it, all inside the lock, and Register now calls StartStatusLoop before it leaves the lock. Only two orders remain. Either the control is added first and the loop sees a count above zero and goes on, or the loop ends first with the flag false and Register starts another. There is no third order in which each side relies on the other.

A flag alone is not enough if the one BackgroundWorker is kept, because RunWorkerAsync throws while IsBusy is true, which is precisely the state in that gap. So each run gets its own BackgroundWorker. An old one whose completion is still queued can finish in its own time without standing in the way. Restarting from RunWorkerCompleted would be the other obvious route, but it would delay the restart until the window thread gets round to it and would still leave the state split in two.

I also considered a plain Thread, and prefer to stay with BackgroundWorker because of how failures behave. The loop's catch block itself calls TraceLog, and if that throws, the exception leaves the loop. BackgroundWorker captures it, whereas on a bare thread it would bring the process down. Today such an escape still lets a later Register start the worker again, once IsBusy has cleared. To keep that, the DoWork handler resets the flag when an exception escapes and rethrows it to the worker. A normal end needs no such reset, which matters because a newer loop may already be running by then.

The second gap is the sleep itself. Suppose a pass finishes at 0 and a control registers at 120. Today it gets nothing until the sleep is over at about 500 and another read has succeeded, even though the worker had a fresh status in hand all along. With the new wait, Register wakes the worker, the new control is sent the status from the pass at 0, and the worker goes back to waiting for roughly the remaining 380 milliseconds.

The simplest way to serve the newcomer would be to cut the delay short and poll again. I reject that because several controls that register one after another would each trigger a read of the provider, and because a failed read is meant to wait out the full interval before the next try. Delivering the status already held costs no read at all. The wait measures its elapsed time with a Stopwatch and recomputes what is left after every wake-up, so a burst of registrations cannot shorten or endlessly extend the delay between polls.

To know who is still unserved I keep newObservers beside observers. Register adds to both, UnRegister removes from both, and a regular pass empties it just before notifying everybody, so a control that joined during the read is not sent the same status twice. A control that registers after the pass has released the lock but before the wait has taken it is not lost either: the wait looks at newObservers before it blocks, so the missed pulse does no harm.

If the read fails, statusRead stays false and newcomers simply remain pending until a pass succeeds. I do not hand them an older status, since it would look current when the source has just failed to answer. The status lives in a local variable of one loop pass for the same reason: a loop started much later can never deliver something left over from an earlier run. When the last control leaves during the wait, the loop still finishes that wait and then ends, as it does now with the sleep.

Delivery goes through NotifyObservers in both cases, which now takes the set of recipients, so a newcomer is treated like any other control. It still happens on the worker and under the lock, while Monitor.Wait releases the lock during the delay, so Register and UnRegister are not held up by it. Before notifying newcomers I swap in an empty dictionary, because a handler that registers another control would otherwise change the collection being enumerated. The surrounding while then picks that control up as well.

The signatures of the constructor, Register and UnRegister stay as they are. Controls such as MSStatusControl and MSDisplayKestrelForm register themselves through Register with a StatusUpdateHandler, and those calls compile unchanged. What they can notice is timing: the first status may arrive very soon after Register. That already happens to the control whose registration starts the polling, so handlers probably cope, but it is worth checking that none of them relies on setup done after registration.

Tests should use a fake provider that counts its reads. One should unregister the last control, keep the registering thread from pumping messages until the loop has ended, register another control and require that reads resume. A second should register a control shortly after a successful pass and require that it gets that status while the read count stays the same. A third should make the provider throw and check that a newcomer receives nothing until a later read succeeds, and that the interval is still respected. Tests that depend on timing need generous margins, because the wait only promises a minimum delay.

@@ -4,8 +4,9 @@
  * the worker if it is idle. The worker loops while any observer remains, so once the last control
  * unregisters or is disposed the loop ends after its current pass, and the next Register starts it
  * again. The status XML comes from a file at a fixed path when that file existed at construction
- * and still exists, otherwise from the provider. The observer dictionary is shared by the UI
- * thread and the worker and is guarded by one lock object.
+ * and still exists, otherwise from the provider. A control that registers between two polls is sent
+ * the status of the last poll at once, without an extra read. The observer dictionaries and the
+ * running flag are shared by the UI thread and the worker and are guarded by one lock object.
  */
 namespace ElveZa
 {
@@ -26,22 +27,25 @@
         /// </summary>
         private const int statusUpdateRefreshInterval = 500;
         private readonly IStatusProvider statusProvider;
-        private readonly BackgroundWorker statusUpdater;
+        // True from the start of a status loop until that loop has decided to end. The worker's
+        // IsBusy cannot tell this, as it stays true until the completion has been processed.
+        private bool statusLoopRunning;
         private readonly Dictionary<ContainerControl, StatusUpdateHandler> observers;
+        // The observers that have not been sent any status yet.
+        private Dictionary<ContainerControl, StatusUpdateHandler> newObservers;
         private readonly object observersCollectionLocker;
         private const string testFileName = @"C:\{4C1F12E4-929D-49a4-A8C8-77548F9CFB88}";
         private readonly bool useTestFile;
 
         public StatusObserver(IStatusProvider statusProvider)
         {
-            this.statusUpdater = new BackgroundWorker();
             this.observers = new Dictionary<ContainerControl, StatusUpdateHandler>();
+            this.newObservers = new Dictionary<ContainerControl, StatusUpdateHandler>();
             this.observersCollectionLocker = new object();
             this.statusProvider = statusProvider;
             // Checked once here. The worker also rechecks each pass, so deleting the file later
             // switches back to the provider, but creating it later has no effect.
             this.useTestFile = File.Exists(testFileName);
-            this.statusUpdater.DoWork += new DoWorkEventHandler(this.statusUpdater_DoWork);
         }
 
         public void Register(ContainerControl observer, StatusUpdateHandler handler)
@@ -56,17 +60,26 @@
                     // it.
                     observer.Disposed += (sender, e) => this.UnRegister((ContainerControl) sender);
                     this.observers.Add(observer, handler);
-                }
-            }
-            // Called on every Register; while the worker is busy this does nothing.
-            this.StartStatusLoop();
-        }
-
+                    this.newObservers.Add(observer, handler);
+                    // Wakes a worker that waits between polls, so that it serves this control now.
+                    Monitor.Pulse(this.observersCollectionLocker);
+                }
+                // Called on every Register; while a loop is running this does nothing. Inside the
+                // lock, so that a loop cannot end between the add above and the check.
+                this.StartStatusLoop();
+            }
+        }
+
+        // The caller must hold the lock.
         private void StartStatusLoop()
         {
-            if (!this.statusUpdater.IsBusy)
-            {
-                this.statusUpdater.RunWorkerAsync();
+            if (!this.statusLoopRunning)
+            {
+                // A new worker for each loop, as the previous one may still report busy.
+                BackgroundWorker statusUpdater = new BackgroundWorker();
+                statusUpdater.DoWork += new DoWorkEventHandler(this.statusUpdater_DoWork);
+                statusUpdater.RunWorkerAsync();
+                this.statusLoopRunning = true;
             }
         }
 
@@ -77,14 +90,45 @@
                 if (this.observers.ContainsKey(control))
                 {
                     this.observers.Remove(control);
+                    this.newObservers.Remove(control);
                 }
             }
         }
 
         private void statusUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (this.observers.Count > 0)
-            {
+            try
+            {
+                this.RunStatusLoop();
+            }
+            catch
+            {
+                // The loop did not end by itself; let the next Register start a new one.
+                lock (this.observersCollectionLocker)
+                {
+                    this.statusLoopRunning = false;
+                }
+                throw;
+            }
+        }
+
+        private bool ContinueStatusLoop()
+        {
+            // Decided under the lock, so that Register either keeps this loop alive or sees that
+            // it has ended.
+            lock (this.observersCollectionLocker)
+            {
+                this.statusLoopRunning = this.observers.Count > 0;
+                return this.statusLoopRunning;
+            }
+        }
+
+        private void RunStatusLoop()
+        {
+            while (this.ContinueStatusLoop())
+            {
+                StatusUpdate status = default(StatusUpdate);
+                bool statusRead = false;
                 try
                 {
                     string rawStatusXml;
@@ -96,12 +140,15 @@
                     {
                         rawStatusXml = this.statusProvider.MSStatusXml;
                     }
-                    StatusUpdate status = new StatusUpdate(RemoteMSAccessor.Instance, rawStatusXml);
+                    status = new StatusUpdate(RemoteMSAccessor.Instance, rawStatusXml);
+                    statusRead = true;
                     // Holding the lock while notifying keeps Register and UnRegister from changing
                     // the dictionary during the enumeration in NotifyObservers.
                     lock (this.observersCollectionLocker)
                     {
-                        this.NotifyObservers(status);
+                        // This pass serves all observers, the new ones included.
+                        this.newObservers.Clear();
+                        this.NotifyObservers(this.observers, status);
                     }
                 }
                 catch (Exception exception)
@@ -109,13 +156,37 @@
                     TraceLog.Write(TraceLevel.Error, "Could not read status", "MS Status Observer");
                     TraceLog.WriteException(exception);
                 }
-                Thread.Sleep(statusUpdateRefreshInterval);
-            }
-        }
-
-        private void NotifyObservers(StatusUpdate update)
-        {
-            foreach (KeyValuePair<ContainerControl, StatusUpdateHandler> observer in this.observers)
+                this.WaitForNextPoll(status, statusRead);
+            }
+        }
+
+        // Waits out the delay between polls. Controls that register meanwhile are sent the given
+        // status, or wait for the next successful poll if this one failed.
+        private void WaitForNextPoll(StatusUpdate status, bool statusRead)
+        {
+            lock (this.observersCollectionLocker)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                long remaining = statusUpdateRefreshInterval;
+                while (remaining > 0)
+                {
+                    while (statusRead && this.newObservers.Count > 0)
+                    {
+                        // Swapped out first, so that a handler may register another control.
+                        Dictionary<ContainerControl, StatusUpdateHandler> recipients = this.newObservers;
+                        this.newObservers = new Dictionary<ContainerControl, StatusUpdateHandler>();
+                        this.NotifyObservers(recipients, status);
+                    }
+                    // Releases the lock while waiting; Register ends the wait early.
+                    Monitor.Wait(this.observersCollectionLocker, (int) remaining);
+                    remaining = statusUpdateRefreshInterval - waited.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        private void NotifyObservers(Dictionary<ContainerControl, StatusUpdateHandler> recipients, StatusUpdate update)
+        {
+            foreach (KeyValuePair<ContainerControl, StatusUpdateHandler> observer in recipients)
             {
                 try
                 {
